Building a neighbor solicitation currently depends on how one PacketDotNet version lazily parses ICMPv6. The message type has to be set after a throwaway property read, and four bytes of the serialized frame are zeroed at a fixed offset after the checksum has been calculated. A library upgrade or a layout change could therefore produce broken requests without any error. We want the builder to determine every byte of the request itself, and the checksum to cover exactly the message that is sent. Callers must keep getting the same valid 86-byte frame for the same addresses.

BuildPacket has a small job: one Ethernet header, one IPv6 header and one 32-byte ICMPv6 message. Today it hands all three to PacketDotNet objects and then works around what those objects do. The message bytes go into an IcmpV6Packet, the Code is set, HasPayloadData is read only for its side effect, and only then is Type set to NeighborSolicitation. The comment above that read explains that PacketDotNet 1.4.8 would otherwise interpret the rest of the message as an NDP packet that repeats the ICMPv6 header.

That ordering is the first weakness. The correctness of the frame depends on when a library property is evaluated, and nothing in the types enforces it. Someone who tidies away the discarded read, or who moves Type into the object initializer next to Code, gets code that compiles and probably sends a malformed message. A library version with different lazy parsing could have the same effect without any change here.

The second weakness is ClearSourceLinkLayerAddress. It zeroes bytes 58 to 61 of the finished frame, and it runs after the checksum has been calculated over icmpv6Packet.Bytes. Despite its name, its own comment says that it clears the ICMPv6 reserved field. The payload comes from a fresh byte array, so those four bytes should already be zero. If they are, the call does nothing. If the library ever puts something else there, the call makes the frame disagree with its checksum, and receivers discard a message with a wrong checksum. In neither case does the call help.

The fixed offset is also fragile. Suppose the frame gains a 4-byte VLAN tag. The ICMPv6 message then starts at byte 58 instead of byte 54, and the same method wipes the type, the code and the checksum instead of the reserved field. The existing comment in BuildPacket already warns that a layout change moves this offset, which tells me that the design is the problem rather than the number.

I could keep PacketDotNet for the outer two headers and give the IPv6 packet raw payload bytes. That removes the ICMPv6 workaround, but the result then depends on whether the library updates the IPv6 payload length for raw data as it does for a nested packet, which is one more behaviour to verify per version. The two headers need only a handful of fixed fields, so writing them directly is shorter than the object graph and leaves nothing to infer. The PacketDotNet imports then have no use in this file. Whether the package reference can go is a separate question, since other code probably still uses it.

The new flow completes the message first. CreateNeighborSolicitationBytes already lays out a 32-byte buffer whose first four bytes are left for the library to overwrite. It now writes type 135 into byte 0 itself, while the code, checksum and reserved field stay zero from the array allocation. Its comment has to change as well, because it calls the buffer 28 bytes padded to 32, whereas the 32 bytes are exactly the 4-byte ICMPv6 header plus those 28 bytes.

Next comes the checksum. CalculateChecksum receives the same two addresses as before and the message array with a zero checksum field, which is what the ICMPv6 algorithm expects. Its result is assigned to the Checksum property today, so it must convert to ushort. I write it big-endian into bytes 2 and 3 of the message, because the wire uses network byte order and the property setter presumably does that conversion now. After that point the message is only copied, so the checksum and the transmitted bytes cannot drift apart.

The headers follow. The Ethernet header holds the destination MAC, the source MAC and EtherType 0x86DD. The IPv6 header holds version 6, the payload length, next header 58, hop limit 255 and the two addresses. The hop limit deserves a better comment than the present one: receivers accept a solicitation only when this value is 255, because a router would have decremented it, so 255 proves that the sender is on the link. Traffic class and flow label stay zero, which is probably what the library constructor produces too.

Take the target fe80::e67f:5de3:4e21:c560, the local address fe80::1 and the local MAC 02:00:00:00:00:01. Both versions should give 86 bytes. The frame starts with 33 33 ff 21 c5 60, followed by the local MAC and 86 dd. Byte 14 is 60, bytes 18 and 19 are 00 20, byte 20 is 3a and byte 21 is ff. The destination at bytes 38 to 53 is ff02::1:ff21:c560. The present lines get 87 into byte 54 through the Type setter and zero bytes 58 to 61 at the end, while the new lines write 87 directly and never touch the reserved bytes. The target then occupies bytes 62 to 77.

The addresses need some care. TryWriteBytes writes 16 bytes for an IPv6 address but only 4 for an IPv4 one, and I ignore its result for the headers just as the present code does for the target inside the message. An IPv4 local address makes no sense for NDP, so callers probably never pass one, and I do not add a new exception for it. A scope identifier on a link-local address is not part of the written bytes, which is right for the wire.

From outside, nothing should move. The builder is registered as the IPacketBuilder implementation, and BuildPacket keeps its signature and still returns a complete Ethernet frame in a byte array. The two solicited-node lookups still run before any of the message is built, so a target that they reject fails at the same point as today. The helper I drop is private, so nothing outside the class can call it.

A test should pin the whole frame for the example above, byte for byte, rather than parse it back with the library. It should also verify the checksum independently: the ones' complement sum over the IPv6 pseudo-header and the 32 message bytes, checksum included, must come to 0xFFFF. That check catches a byte-order mistake as well as any later write into the message. A comparison with a frame from the present code for the same inputs would confirm my assumption about the traffic class and flow label.

@@ -1,11 +1,10 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
 using Miletra.Logging.LogSections;
 using Microsoft.Extensions.Logging;
-using PacketDotNet;
-using PacketDotNet.Utils;
 
 internal sealed partial class NeighborSolicitationBuilder(ILogger<Ndp> logger) : IPacketBuilder
 {
@@ -18,59 +17,62 @@
         var multicastEthernetAddress = GetSolicitedNodeMacAddress(lookupTarget);
         var multicastIpPacketShortAddress = GetSolicitedNodeAddress(lookupTarget);
 
-        var icmpv6Packet = new IcmpV6Packet(new ByteArraySegment(CreateNeighborSolicitationBytes(localMacAddress, lookupTarget)))
-        {
-            Code = 0,
-        };
-        // PacketDotNet 1.4.8 reads the rest of an NS message lazily as an NDP packet that repeats the ICMPv6
-        // header: the rest is read (as plain data) before the type is set.
-        _ = icmpv6Packet.HasPayloadData;
-        icmpv6Packet.Type = IcmpV6Type.NeighborSolicitation;
+        var message = CreateNeighborSolicitationBytes(localMacAddress, lookupTarget);
 
-        var ipv6Packet = new IPv6Packet(localIpAddress, multicastIpPacketShortAddress)
-        {
-            // Message is only send to local link (switch) not to media
-            HopLimit = 255,
-            NextHeader = ProtocolType.IcmpV6,
-            PayloadPacket = icmpv6Packet,
-        };
-
-        var ethernetPacket = new EthernetPacket(localMacAddress, multicastEthernetAddress, EthernetType.IPv6)
-        {
-            PayloadPacket = ipv6Packet,
-        };
-
-        // Calculate checksum
-        icmpv6Packet.Checksum = CalculateChecksum(
+        // The checksum covers the complete message with its checksum field still zero, so the
+        // message must not change after this point.
+        var checksum = CalculateChecksum(
             localIpAddress,
             multicastIpPacketShortAddress,
-            icmpv6Packet.Bytes);
+            message);
+        BinaryPrimitives.WriteUInt16BigEndian(message.AsSpan(2, 2), checksum);
 
-        var request = ethernetPacket.Bytes;
-        // This edits the serialized frame after the checksum is set, so any later change to the
-        // packet layout also moves this offset.
-        ClearSourceLinkLayerAddress(request);
+        const int ethernetHeaderLength = 14;
+        const int ipv6HeaderLength = 40;
+
+        var request = new byte[ethernetHeaderLength + ipv6HeaderLength + message.Length];
+        WriteEthernetHeader(request.AsSpan(0, ethernetHeaderLength), localMacAddress, multicastEthernetAddress);
+        WriteIPv6Header(
+            request.AsSpan(ethernetHeaderLength, ipv6HeaderLength),
+            localIpAddress,
+            multicastIpPacketShortAddress,
+            message.Length);
+        message.CopyTo(request, ethernetHeaderLength + ipv6HeaderLength);
 
         return request;
     }
 
-    private static void ClearSourceLinkLayerAddress(byte[] request)
+    private static void WriteEthernetHeader(Span<byte> header, PhysicalAddress source, PhysicalAddress destination)
     {
-        // Offset 58 comes from a 14-byte Ethernet header, a 40-byte IPv6 header and 4 ICMPv6
-        // bytes, which places it at the ICMPv6 reserved field.
-        const int offset = 58;
+        destination.GetAddressBytes().CopyTo(header);
+        source.GetAddressBytes().CopyTo(header[6..]);
+        // EtherType IPv6
+        BinaryPrimitives.WriteUInt16BigEndian(header[12..], 0x86DD);
+    }
 
-        request[offset] = 0;
-        request[offset + 1] = 0;
-        request[offset + 2] = 0;
-        request[offset + 3] = 0;
+    private static void WriteIPv6Header(Span<byte> header, IPAddress source, IPAddress destination, int payloadLength)
+    {
+        // Version 6 is in the high four bits, traffic class and flow label stay zero.
+        header[0] = 0x60;
+        BinaryPrimitives.WriteUInt16BigEndian(header[4..], (ushort)payloadLength);
+        // Next header: ICMPv6
+        header[6] = 58;
+        // Receivers only accept a hop limit of 255. A router would have decremented it, so the
+        // value proves that the message comes from the local link.
+        header[7] = 255;
+        source.TryWriteBytes(header.Slice(8, 16), out _);
+        destination.TryWriteBytes(header.Slice(24, 16), out _);
     }
 
     private static byte[] CreateNeighborSolicitationBytes(PhysicalAddress localMacAddress, IPAddress lookupTarget)
     {
-        // The payload is 4 bytes of reserved, 16 bytes of target and 8 bytes of option (28 bytes),
-        // padded to 32. Its first 4 bytes are overwritten by the ICMPv6 type, code and checksum.
+        // The complete ICMPv6 message: type (1 byte), code (1), checksum (2), reserved (4),
+        // target (16) and option (8). Code and reserved stay zero, and the checksum is filled in
+        // by the caller once everything else is in place.
         var payload = new byte[32];
+
+        // Type 135: neighbor solicitation (RFC 4861, section 4.3)
+        payload[0] = 135;
 
         // Copy target address into bytes, max 16 bytes (will usually be a 16-byte IPv6 address)
         lookupTarget.TryWriteBytes(payload.AsSpan(8, 16), out _);
